When a step asks this injection scenario to move more particles than hidden or circulation still hold, the surplus moves are silently dropped. Particles can then vanish from the bladder and colon counts with nothing in the console. Each such shortfall should be reported, with the step and amounts.

PrecomputeParticleLifeIteration runs three loops. Release moves particles from hidden to circulation, elimUrinary moves them from circulation to bladder, and elimFecal moves them from circulation to colon. Each iteration is guarded by a Count > 0 check. When the list is empty, the iteration does nothing and the loop moves on. That guard keeps AddLifeStep from running against an empty list, but it hides a mismatch. The requested counts and the particles actually available no longer agree, and nothing records the difference. Urinary and fecal totals are rounded separately with Mathf.RoundToInt from the same eliminated total. The per-step requests are probably differences of those rounded totals, so a step asking for one particle more than circulation holds is plausible. Today that extra request just disappears.

The guard is right as it stands, so I keep it and keep the moves exactly as they are. I only count the skipped iterations per route in an else branch and emit one Debug.LogWarning at the end of the step if any count is nonzero. I prefer counting inside the loops to computing the shortfall from list sizes before each loop. Counting in the loops does not depend on how AddLifeStep changes the lists, and it reports exactly the iterations that did nothing. A single warning per step, rather than one per skipped particle, keeps the console readable when a whole step runs dry. UnityEngine is already imported, so Debug needs no new using.

Take a step with an empty hidden list, two particles in circulation, elimUrinary 3 and elimFecal 1. Today two particles go to the bladder and the step ends with no trace. With the change the same two particles move, and one warning reports that at that time 0 release, 1 urinary and 1 fecal moves were skipped. It also reports 0 particles left in hidden and 0 in circulation. When every request fits, as at step 1 where release matches the hidden pool, nothing is logged and behaviour is identical.

A test could drive a scenario with a step that requests more eliminations than circulation holds and expect the warning, for example with LogAssert. It should also check that an ordinary run produces no warning at all.

@@ -88,11 +88,16 @@
                     int release, int absorb, int degrade, int elimUrinary, int elimFecal)
         {
             // Release and both elimination routes all act on circulation; stomach and liver are
-            // never used.
+            // never used. Moves that find their source list empty are counted and reported below.
+            int skippedRelease = 0, skippedUrinary = 0, skippedFecal = 0;
             Enumerable.ToList(Enumerable.Range(0, release)).ForEach(i => {
                 if (hidden.Count > 0)
                 {
                     AddLifeStep(hidden, circulation, 1, OrganType.Circulation, time);
+                }
+                else
+                {
+                    skippedRelease++;
                 }
             });
             Enumerable.ToList(Enumerable.Range(0, elimUrinary)).ForEach(i => {
@@ -100,13 +105,25 @@
                 {
                     AddLifeStep(circulation, bladder, 1, OrganType.Bladder, time);
                 }
+                else
+                {
+                    skippedUrinary++;
+                }
             });
             Enumerable.ToList(Enumerable.Range(0, elimFecal)).ForEach(i => {
                 if (circulation.Count > 0)
                 {
                     AddLifeStep(circulation, colon, 1, OrganType.Colon, time);
                 }
+                else
+                {
+                    skippedFecal++;
+                }
             });
+            if (skippedRelease > 0 || skippedUrinary > 0 || skippedFecal > 0)
+            {
+                Debug.LogWarning($"MorphineInjectionScenario: at time {time}, skipped {skippedRelease} release, {skippedUrinary} urinary and {skippedFecal} fecal moves for lack of particles (hidden {hidden.Count}, circulation {circulation.Count})");
+            }
         }
     }
 }
